The disk class reports only part of what Windows knows about a physical disk. The reliability counters give totals but hide how many read and write errors were corrected or uncorrected. Start-stop and load-unload cycle counts and the manufacture date are missing. From the disk itself there is no friendly name, firmware version, location, capacity, sector size, spindle speed, usage or pooling state. Without these, inventory reports cannot tell a failing drive from a busy one, or pick out drives that need firmware updates. Expose them in the same text form as the existing properties.

Today the class wraps one MSFT_PhysicalDisk object and copies nine values from the reliability counter whose DeviceId matches it: Temperature, TemperatureMax, WriteErrorsTotal, ReadErrorsTotal, Wear, PowerOnHours and three latency maxima. The read-only properties that use the disk cover health, operational status, media type, serial number, model, manufacturer and bus type. Everything else the two sources carry is dropped. The weakest gap is the error counts. A total of 12 read errors means little unless you know whether the drive corrected them. The counter already carries ReadErrorsCorrected and ReadErrorsUncorrected, and the write equivalents, but the initializer in Enumerate never reads them.

The same applies to wear indicators that spinning drives report: StartStopCycleCount, LoadUnloadCycleCount and their rated maxima. ManufactureDate is also on the counter. On the disk side, FriendlyName, FirmwareVersion, PhysicalLocation, Size, AllocatedSize, LogicalSectorSize, PhysicalSectorSize, SpindleSpeed, Usage, CanPool and CannotPoolReason are all properties of MSFT_PhysicalDisk. The query that fills the class already selects every column, so nothing has to change in the query or the pipeline to reach them.

I keep the split the class already has. Values from the disk object are computed getters that read the wrapped ManagementObject on each access. Values from the counter are settable string properties filled once in Enumerate. Moving disk values into settable properties would also work. But it would break the pattern the class documents, and it would duplicate data the kept object already holds.

The counter initializer in Enumerate is a single very long line with nine copies of the same null-conditional chain. Adding nine more would make it unreadable and easy to get wrong. I add a small private static method, CounterValue, that takes the counter and a property name and returns counter?.Properties[name]?.Value?.ToString(). That is the exact chain used today, so a missing counter, property or value still gives null. The initializer then spreads over one line per property. The comment above it that credits the null-conditional chain now points at CounterValue instead. Its example, a temperature of 35 arriving as "35", stays true. I considered a loop over property names with reflection to set the values. It would hide which counter name feeds which property, and it would read nothing like the rest of the file.

For the new counter properties I place each one next to its relative. The corrected and uncorrected write counts go after WriteErrorsTotal and the read counts after ReadErrorsTotal. The cycle counts and ManufactureDate go after PowerOnHours. The summary above Temperature says the counter properties after it are copied from the matching counter and stay null when there is no match. That stays true, because all the new ones come after it. I extend the summary to mention that ManufactureDate is passed on as the counter reports it. I also note that drives which do not keep a given count leave that property null.

The simple disk strings, FriendlyName, FirmwareVersion and PhysicalLocation, follow the existing one-line getters next to Manufacturer, with the same (string) cast. The capacity and sector sizes are UInt64 values. I return them as text, matching the rest of the class, where every property is a string. I use GetPropertyValue(...)?.ToString() so a disk that leaves one of them unset gives null instead of throwing.

SpindleSpeed needs one rule. MSFT_PhysicalDisk reports 0 for media that does not rotate and UInt32.MaxValue when the speed is unknown. Passing 4294967295 through as text would look like a real speed. So the getter returns null for that value and the number as text otherwise. A 7200 rpm drive reads "7200", an SSD reads "0", and an unknown speed reads null. Convert.ToUInt32 handles the boxed value regardless of whether it arrives as uint.

Usage gets a lookup table in the same style as MediaType and BusType: 0 Unknown, 1 Auto-Select, 2 Manual-Select, 3 Hot Spare, 4 Retired, 5 Journal. A code outside the table returns null, like the other tables. CanPool is a boolean, so its text form is "True" or "False". CannotPoolReason is an array of codes like OperationalStatus, so I translate it the same way: each code on its own, joined with ".". An unknown code becomes an empty segment, matching the behaviour the OperationalStatus comment describes. For example, codes 3 and 6 read "Not Healthy.Offline" and a single code 2 reads "In a Pool". Unlike OperationalStatus, I guard a null array and return null, because a disk that can pool may not report any reason at all.

Two examples show the effect. Take a SATA disk whose counter has ReadErrorsTotal 3, ReadErrorsCorrected 3, ReadErrorsUncorrected 0 and StartStopCycleCount 1210. Today an instance shows ReadErrorsTotal "3" and nothing else about those errors. After the change it also shows ReadErrorsCorrected "3", ReadErrorsUncorrected "0" and StartStopCycleCount "1210". Now take an NVMe disk with no matching counter because the pipeline failed for it. Today all nine counter properties are null. After the change all eighteen are null, because CounterValue receives a null counter. Its disk-derived properties such as FirmwareVersion and Size are still filled from the wrapped object.

Nothing about keys, binding or ordering changes. DeviceID keeps its prefix, and GetInstance still finds instances produced by Enumerate. Binding \\.\PHYSICALDRIVE1 therefore still yields Model "HDD 1" and Temperature "41". The new values come along for free because binding goes through the same initializer. The nine existing counter properties read the same names through CounterValue as they did through the inline chain, so their values are unchanged. The header comment describes which properties come from the counter and which from the disk, so I update it to list the new groups.

A test should pin down several things. Enumerating a disk whose counter carries corrected and uncorrected counts exposes them as text. A disk without a counter leaves every counter property null, including the new ones. SpindleSpeed maps UInt32.MaxValue to null and keeps 0 as "0". CannotPoolReason joins multiple codes with "." and returns null when the array is absent. The existing bind check on Model and Temperature should keep passing untouched.

One risk is that MSFT_PhysicalDisk may omit some of these properties on older systems. GetPropertyValue would then throw for a property name the class does not define. The getters run only when a property is read, so this could not break enumeration itself. The target platforms probably all define these columns, since they appear in the standard Storage namespace schema, but that still has to be checked against the oldest supported build.

@@ -3,9 +3,12 @@
  * root\Microsoft\Windows\Storage with reliability counters from the PowerShell pipeline
  * Get-PhysicalDisk | Get-StorageReliabilityCounter. Enumerate runs the pipeline first, then
  * queries the disks and pairs each one with the counter whose DeviceId matches, copying that
- * counter's values into settable string properties. The status, media and bus properties read the
+ * counter's values into settable string properties: temperatures, error totals with their
+ * corrected and uncorrected parts, latencies, wear, power-on hours, start-stop and load-unload
+ * cycles and the manufacture date. The status, media, bus, usage and pooling properties read the
  * wrapped disk object on every access and turn its numeric codes into text through fixed lookup
- * tables. GetInstance reuses Enumerate and picks an instance by its prefixed DeviceID, so each
+ * tables, while the identity, capacity and spindle properties pass its values on as text.
+ * GetInstance reuses Enumerate and picks an instance by its prefixed DeviceID, so each
  * single get repeats the whole query and pipeline.
  */
 using System;
@@ -167,6 +170,23 @@
         }
 
         [ManagementProbe]
+        public string SpindleSpeed
+        {
+            get
+            {
+                // MSFT_PhysicalDisk reports 0 for media that does not spin and UInt32.MaxValue when
+                // the speed is unknown. The unknown case returns null, any other value is the speed
+                // in revolutions per minute as text, so a 7200 rpm drive reads "7200" and an SSD "0".
+                object spindleSpeed = disk.GetPropertyValue("SpindleSpeed");
+                if (spindleSpeed == null || Convert.ToUInt32(spindleSpeed) == uint.MaxValue)
+                {
+                    return null;
+                }
+                return spindleSpeed.ToString();
+            }
+        }
+
+        [ManagementProbe]
         public string SerialNumber { get => (string)disk.GetPropertyValue("SerialNumber"); }
 
         [ManagementProbe]
@@ -174,6 +194,15 @@
 
         [ManagementProbe]
         public string Manufacturer { get => (string)disk.GetPropertyValue("Manufacturer"); }
+
+        [ManagementProbe]
+        public string FriendlyName { get => (string)disk.GetPropertyValue("FriendlyName"); }
+
+        [ManagementProbe]
+        public string FirmwareVersion { get => (string)disk.GetPropertyValue("FirmwareVersion"); }
+
+        [ManagementProbe]
+        public string PhysicalLocation { get => (string)disk.GetPropertyValue("PhysicalLocation"); }
 
         [ManagementProbe]
         public string BusType
@@ -210,10 +239,97 @@
             }
         }
 
+        [ManagementProbe]
+        public string Usage
+        {
+            get
+            {
+                // Same lookup pattern: Usage 3 reads "Hot Spare", and unlisted codes return null.
+                Dictionary<string, string> UsageValues = new()
+                {
+                    { "0", "Unknown" },
+                    { "1", "Auto-Select" },
+                    { "2", "Manual-Select" },
+                    { "3", "Hot Spare" },
+                    { "4", "Retired" },
+                    { "5", "Journal" }
+                };
+
+                UsageValues.TryGetValue(disk.GetPropertyValue("Usage").ToString(), out string usage);
+                return usage;
+            }
+        }
+
+        /// <summary>
+        /// "True" when the disk can be added to a storage pool, "False" otherwise.
+        /// </summary>
+        [ManagementProbe]
+        public string CanPool { get => disk.GetPropertyValue("CanPool")?.ToString(); }
+
+        [ManagementProbe]
+        public string CannotPoolReason
+        {
+            get
+            {
+                Dictionary<string, string> CannotPoolReasonValues = new()
+                {
+                    { "0", "Unknown" },
+                    { "1", "Other" },
+                    { "2", "In a Pool" },
+                    { "3", "Not Healthy" },
+                    { "4", "Removable Media" },
+                    { "5", "In Use by Cluster" },
+                    { "6", "Offline" },
+                    { "7", "Insufficient Capacity" },
+                    { "8", "Spare Disk" },
+                    { "9", "Reserved by subsystem" },
+                    { "10", "Starting" }
+                };
+
+                // A disk that reports no reasons returns null. Several reasons are translated and
+                // joined like OperationalStatus, so codes 3 and 6 give "Not Healthy.Offline" and an
+                // unknown code leaves an empty segment.
+                ushort[] reasons = (ushort[])disk.GetPropertyValue("CannotPoolReason");
+                if (reasons == null)
+                {
+                    return null;
+                }
+
+                List<string> result = new List<string>();
+
+                foreach (ushort reason in reasons)
+                {
+                    CannotPoolReasonValues.TryGetValue(reason.ToString(), out string cannotPoolReason);
+                    result.Add(cannotPoolReason);
+                }
+
+                return string.Join(".", result);
+            }
+        }
+
+        /// <summary>
+        /// Capacities and sector sizes are in bytes and are returned as text, like the counter
+        /// properties, so a disk of 512110190592 bytes reads "512110190592". A value the disk does
+        /// not report returns null.
+        /// </summary>
+        [ManagementProbe]
+        public string Size { get => disk.GetPropertyValue("Size")?.ToString(); }
+
+        [ManagementProbe]
+        public string AllocatedSize { get => disk.GetPropertyValue("AllocatedSize")?.ToString(); }
+
+        [ManagementProbe]
+        public string LogicalSectorSize { get => disk.GetPropertyValue("LogicalSectorSize")?.ToString(); }
+
+        [ManagementProbe]
+        public string PhysicalSectorSize { get => disk.GetPropertyValue("PhysicalSectorSize")?.ToString(); }
+
         /// <summary>
         /// This property and the counter properties after it hold text copied from the matching
         /// reliability counter in Enumerate. They stay null when no counter matched the disk or the
-        /// counter had no such property.
+        /// counter had no such property. Drives that do not keep a count, such as load-unload
+        /// cycles on an SSD, leave that property null. ManufactureDate is copied in whatever form
+        /// the counter reports it.
         /// </summary>
         [ManagementProbe]
         public string Temperature { get; set; }
@@ -225,15 +341,42 @@
         public string WriteErrorsTotal { get; set; }
 
         [ManagementProbe]
+        public string WriteErrorsCorrected { get; set; }
+
+        [ManagementProbe]
+        public string WriteErrorsUncorrected { get; set; }
+
+        [ManagementProbe]
         public string ReadErrorsTotal { get; set; }
 
         [ManagementProbe]
+        public string ReadErrorsCorrected { get; set; }
+
+        [ManagementProbe]
+        public string ReadErrorsUncorrected { get; set; }
+
+        [ManagementProbe]
         public string Wear { get; set; }
 
         [ManagementProbe]
         public string PowerOnHours { get; set; }
 
         [ManagementProbe]
+        public string StartStopCycleCount { get; set; }
+
+        [ManagementProbe]
+        public string StartStopCycleCountMax { get; set; }
+
+        [ManagementProbe]
+        public string LoadUnloadCycleCount { get; set; }
+
+        [ManagementProbe]
+        public string LoadUnloadCycleCountMax { get; set; }
+
+        [ManagementProbe]
+        public string ManufactureDate { get; set; }
+
+        [ManagementProbe]
         public string FlushLatencyMax { get; set; }
 
         [ManagementProbe]
@@ -241,6 +384,15 @@
 
         [ManagementProbe]
         public string WriteLatencyMax { get; set; }
+
+        /// <summary>
+        /// Reads one property of a reliability counter as text. A missing counter, property or
+        /// value gives null, so a disk without a matching counter keeps every counter property null.
+        /// </summary>
+        private static string CounterValue(PSObject counter, string name)
+        {
+            return counter?.Properties[name]?.Value?.ToString();
+        }
 
         [ManagementEnumerator()]
         public static System.Collections.IEnumerable Enumerate()
@@ -298,9 +450,29 @@
                         // listed with its counters left null.
                         PSObject counter = counters.Find(candidate => candidate.Properties["DeviceId"].Value.ToString() == (string)obj.GetPropertyValue("DeviceId"));
                         // Each counter value is converted with ToString, so a temperature of 35
-                        // arrives as "35". The null-conditional chain turns a missing counter,
-                        // property or value into null instead of throwing.
-                        Disks.Add(new VELVEREN_Disks(obj) { FlushLatencyMax = counter?.Properties["FlushLatencyMax"]?.Value?.ToString(), PowerOnHours = counter?.Properties["PowerOnHours"]?.Value?.ToString(), ReadErrorsTotal = counter?.Properties["ReadErrorsTotal"]?.Value?.ToString(), ReadLatencyMax = counter?.Properties["ReadLatencyMax"]?.Value?.ToString(), Temperature = counter?.Properties["Temperature"]?.Value?.ToString(), TemperatureMax = counter?.Properties["TemperatureMax"]?.Value?.ToString(), Wear = counter?.Properties["Wear"]?.Value?.ToString(), WriteErrorsTotal = counter?.Properties["WriteErrorsTotal"]?.Value?.ToString(), WriteLatencyMax = counter?.Properties["WriteLatencyMax"]?.Value?.ToString(), });
+                        // arrives as "35". CounterValue turns a missing counter, property or value
+                        // into null instead of throwing.
+                        Disks.Add(new VELVEREN_Disks(obj)
+                        {
+                            FlushLatencyMax = CounterValue(counter, "FlushLatencyMax"),
+                            PowerOnHours = CounterValue(counter, "PowerOnHours"),
+                            ReadErrorsTotal = CounterValue(counter, "ReadErrorsTotal"),
+                            ReadErrorsCorrected = CounterValue(counter, "ReadErrorsCorrected"),
+                            ReadErrorsUncorrected = CounterValue(counter, "ReadErrorsUncorrected"),
+                            ReadLatencyMax = CounterValue(counter, "ReadLatencyMax"),
+                            Temperature = CounterValue(counter, "Temperature"),
+                            TemperatureMax = CounterValue(counter, "TemperatureMax"),
+                            Wear = CounterValue(counter, "Wear"),
+                            WriteErrorsTotal = CounterValue(counter, "WriteErrorsTotal"),
+                            WriteErrorsCorrected = CounterValue(counter, "WriteErrorsCorrected"),
+                            WriteErrorsUncorrected = CounterValue(counter, "WriteErrorsUncorrected"),
+                            WriteLatencyMax = CounterValue(counter, "WriteLatencyMax"),
+                            StartStopCycleCount = CounterValue(counter, "StartStopCycleCount"),
+                            StartStopCycleCountMax = CounterValue(counter, "StartStopCycleCountMax"),
+                            LoadUnloadCycleCount = CounterValue(counter, "LoadUnloadCycleCount"),
+                            LoadUnloadCycleCountMax = CounterValue(counter, "LoadUnloadCycleCountMax"),
+                            ManufactureDate = CounterValue(counter, "ManufactureDate"),
+                        });
                     }
                 }
             }
